The dialog for picking a user holds on to more than it needs. The application object and the whole collection of logins stay in fields as long as the form lives, although they only serve to fill the list once while the form is constructed. The filling is spread over steps that work only in one order, with a clean-up branch that never applies. There is also disposal code for a component container that is never created. Please simplify this so the form keeps only what it uses afterwards. The users listed, their order and the selected user must stay as they are.

The constructor fetches the application object into `_bellatorApp`, calls `InitDataSource` to fill `_bellatorLogins`, and then calls `BindListViewUsers` to turn that collection into list items. Neither method takes an argument or returns anything, so the data passes between them through the two fields. The comments carry the burden: one says the application object must be set before both methods run, another says it must be fetched before `InitDataSource`.

The cause is that values needed for a single pass are stored as state of the form. Once the loop in `BindListViewUsers` has finished, every listed login hangs on the `Tag` of its own item. The collection has no further job, and the application object was only there to supply the database manager, the current user's ID and the image list. A reader who meets these fields has to search for a later use that probably does not exist.

`InitDataSource` shows the same confusion. It tests whether `_bellatorLogins` is non-null and clears it before building a new collection. The field has no initializer and the constructor calls the method once, so on that call the field is null and the branch is skipped. The clearing would matter only for a reload, and a reload would not work properly anyway: `BindListViewUsers` adds items without emptying the list first, so a second run would show each user twice.

The `components` field is the third piece of idle state. It is declared as null, and the `Dispose` override does nothing of its own except dispose it when it is non-null, then hand over to the base class. I take it that the designer section never creates a container. The compiler will settle that, because any remaining mention of the field would fail to build once the declaration is gone. With the container always null, the override amounts to the inherited behaviour, so I drop both.

For the list I make `BindListViewUsers` take the application object as a parameter and do the loading itself, into a local collection. The order can then no longer go wrong, since the method cannot be called without the object it needs and cannot reach the loop before the collection is populated. I considered keeping `InitDataSource` and having it return the collection. That would also remove the field, but it leaves a two-line helper with one caller, and the constructor would still have to join the pieces.

Take three logins with user IDs 1, 2 and 3, where the access-control model reports 2. Today the collection receives all three, the loop adds items for 1 and 3 in that order, and the form goes on holding the full collection, including login 2, which it never shows. Afterwards the list again gets items for 1 and 3 in the same order, with the same text, icon index and `Tag`. Only the local collection goes out of scope when the method returns.

If the only login is the signed-in user's, both forms of the code leave the list empty. The missing application object is the other edge. The `as` cast yields null, and today the constructor fails on `_bellatorApp.DBManagerObj` inside `InitDataSource`. With the new lines it fails with the same exception on the same member access, now inside `BindListViewUsers`. I deliberately add no guard there, because that would change behaviour and hide a setup error.

I keep the sequence of effects: the logins are loaded first, then the image list is assigned, the icons are arranged and the items are added. The comparison with the access-control model's user ID stays inside the loop. Reading it once beforehand looks tidier, but it would touch that model even when the collection is empty, which the present code does not do. That is a small difference, but a simplification has no need to introduce it.

Code that opens the dialog constructs it with no arguments and then reads `SelectedUser`, so both the parameterless constructor and that property stay as they are. The methods and fields I change are private. The one protected member that goes is the `Dispose` override, and a call to it resolves to the base form's version. The price is that anyone who later drops a timer or tooltip on the form will need a container and its disposal again, and that is the right moment to bring them back.

The comments have to follow the code. The constructor summary should no longer name a method that is gone, and the list method needs a summary saying that it loads as well as lists. A test should pin the listed logins and their order for a collection that includes the current user, the login on each item's `Tag`, and the empty list when no other login exists. It should also check that a freshly constructed dialog reports a null `SelectedUser` and that disposing it raises nothing.

@@ -37,46 +37,20 @@
 		private System.Windows.Forms.ColumnHeader colHeaderUsers;
 
         /// <summary>
-        /// Supplies the database manager, the current user's ID and the main frame's image list, so
-        /// it must be set before InitDataSource and BindListViewUsers run.
-        /// </summary>
-        private BELLATORApp _bellatorApp;        
-        private BELLATORLogins _bellatorLogins;
-        /// <summary>
         /// Null unless OK was clicked with an item selected.
         /// </summary>
         private BELLATORLogin _selectedUser;
+
 		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
-
-		/// <summary>
-		/// InitDataSource needs _bellatorApp, so the application object must be fetched before it.
+		/// Fills the list once. The application object is needed only for that, so the form keeps
+		/// no reference to it.
 		/// </summary>
 		public AddUserForm()
 		{
 			// Required for Windows Form Designer support
 			InitializeComponent();
 			InternationalizationUtils.GetControlText(this,null);
-            _bellatorApp = AppDomain.CurrentDomain.GetData("AppObject") as BELLATORApp;
-            InitDataSource();
-            BindListViewUsers();
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
+            BindListViewUsers(AppDomain.CurrentDomain.GetData("AppObject") as BELLATORApp);
 		}
 
 		#region Windows Form Designer generated code
@@ -190,16 +164,25 @@
             }
         }
 
-        private void BindListViewUsers() {
+        /// <summary>
+        /// Loads every login through the database manager and adds a list item for each one except
+        /// the signed-in user's. The collection is needed only here, because each item's Tag keeps
+        /// its own login.
+        /// </summary>
+        private void BindListViewUsers(BELLATORApp bellatorApp)
+        {
+            BELLATORLogins bellatorLogins = new BELLATORLogins();
+            bellatorApp.DBManagerObj.PopulateCollection(bellatorLogins);
+
             // The image list must be assigned before items are added, because each item's image is
             // given as an index into this list.
-            listViewUsers.SmallImageList = _bellatorApp.MainFrame.ImageList3;
+            listViewUsers.SmallImageList = bellatorApp.MainFrame.ImageList3;
             listViewUsers.ArrangeIcons(System.Windows.Forms.ListViewAlignment.Top);
-            foreach (BELLATORLogin user in _bellatorLogins)
+            foreach (BELLATORLogin user in bellatorLogins)
             {
                 // The signed-in user is left out, so the list holds only other logins. If no other
                 // login exists, the list stays empty.
-                if (user.UserID != _bellatorApp.DBManagerObj.AccessControlModel.UserID)
+                if (user.UserID != bellatorApp.DBManagerObj.AccessControlModel.UserID)
                 {
                     ListViewItem lItem = new ListViewItem(user.UserName, (int)ResIconIndex.User_Model);
                     lItem.Tag = user;
@@ -209,18 +192,6 @@
         }
 
         /// <summary>
-        /// Always builds a new collection and fills it through PopulateCollection. Any earlier
-        /// collection is cleared first.
-        /// </summary>
-        private void InitDataSource()
-        {
-            if (_bellatorLogins != null)
-                _bellatorLogins.Clear();
-            _bellatorLogins = new BELLATORLogins();            
-            _bellatorApp.DBManagerObj.PopulateCollection(_bellatorLogins);
-        }
-        
-        /// <summary>
         /// Callers read this after the dialog closes. It is null after Cancel or after OK with no
         /// selection.
         /// </summary>
